When a foreign key is already planned to be dropped and recreated, resolving dependencies marks only its drop as dependency work. Its create keeps its earlier category, so later ordering can restore the key too early. Both halves should be categorised like a newly added pair.

RemoveDependencies has two outcomes for a foreign key. When the owner's list has no Drop for it, a new pair is appended: the Drop carries RemoveDependency and the Create carries RestoreDependency. When the list already drops that exact object, the loop sets RemoveDependency on the Drop and returns. A Create that the same plan already holds for the key is never looked at, so the pair ends up half tagged. Whatever orders the script by category afterwards would probably move the Drop early and leave the Create among ordinary actions, possibly ahead of the key or column it relies on.

Take a list holding Drop of fkOld and Create of fkNew, where objectsMap maps fkOld to fkNew. Today, reaching fkOld gives the Drop RemoveDependency and leaves the Create with the category it came with. With the new lines the Create becomes RestoreDependency as well. If the list holds only Drop of fkOld, because the key is going away for good, the result is the same as now: the Drop is retagged and no Create appears.

To recognise the right Create I need the same counterpart that the appending path uses: the objectsMap entry, or the object itself when unmapped. I therefore resolve originalObject before the loop and let both paths share it, rather than repeat the lookup. Appending a fresh Create in the early-return case would be wrong, since it would duplicate a planned one or bring back a key meant to disappear. I search the whole list instead of only the entries after the Drop, so the outcome does not depend on how the plan is arranged.

Visiting the same key again only assigns the same categories. Objects other than foreign keys still return without any retagging. A test should pin down the mapped pair, an unmapped pair where both actions use one object, a lone Drop, and a Create for a different foreign key in the same list, which must keep its category. It remains to be checked that the planned Create sits in the same owner's list as the Drop; the appended pair is stored that way, so I expect it does.

@@ -108,8 +108,9 @@
         /// <summary>
         /// Finds or creates the owner's list, so a dependency on a table with no actions of its own
         /// still gets a list. If the list already drops this exact object, nothing new is added,
-        /// because the existing plan already removes it; a foreign key found this way is only
-        /// retagged RemoveDependency. Otherwise a Drop of the object is appended, followed by a
+        /// because the existing plan already removes it; a foreign key found this way has its Drop
+        /// retagged RemoveDependency and its planned Create, if there is one, retagged
+        /// RestoreDependency. Otherwise a Drop of the object is appended, followed by a
         /// Create of its objectsMap counterpart, or of the object itself when it is unmapped.
         /// </summary>
         private void RemoveDependencies(DbObject dbObject)
@@ -123,6 +124,11 @@
                 groupedActions[owner] = actions = new List<ScriptAction>();
 			}
 			
+			DbObject originalObject;
+			if (!objectsMap.TryGetValue(dbObject, out originalObject)) {
+                originalObject = dbObject;
+            }
+			
 			for (int i = 0; i < actions.Count; i++)
             {
                 ScriptAction action = actions[i];
@@ -131,6 +137,13 @@
                     if (dbObject is DbForeignKey)
                     {
                         action.Category = ScriptActionCategory.RemoveDependency;
+                        foreach (ScriptAction plannedAction in actions)
+                        {
+                            if (plannedAction.Type == ScriptActionType.Create && plannedAction.Object == originalObject)
+                            {
+                                plannedAction.Category = ScriptActionCategory.RestoreDependency;
+                            }
+                        }
                     }
                     return;
                 }
@@ -141,11 +154,6 @@
                 newAction.Category = ScriptActionCategory.RemoveDependency;
             }
 			actions.Add(newAction);
-			
-			DbObject originalObject;
-			if (!objectsMap.TryGetValue(dbObject, out originalObject)) {
-                originalObject = dbObject;
-            }
 			
             newAction = new ScriptAction(ScriptActionType.Create, originalObject);
             if (isForeignKey)
